When the list behind the checkboxes changes, the field silently forgets saved selections whose element is no longer offered. Those selections are not shown on load, and the first change event rewrites the value from the current elements alone, so the editor never sees that data is being dropped. Some fields need to keep such selections instead. Subclasses should be able to opt in: kept selections then appear as checked boxes after the current elements, marked as no longer current, and stay saved until the editor unchecks them. The default stays as today.

The control keeps its state in Value as serialized XML of a CheckboxMultilistState, whose SelectedItems holds raw element strings. On a non-event load, CreateSubControls restores that state and builds one checkbox per entry in GetElements(), checking a box when SelectedItems contains the raw element. On a change event with a source, HandleMessage builds a fresh state by walking GetElements() again, looking each checkbox up by the same escaped ID, and serializing whichever boxes are checked back into Value.

The gap is spelled out in the comment inside HandleMessage: the state is rebuilt from scratch, so a saved selection whose element GetElements no longer returns is dropped at the next change. It is also invisible before that, because CreateSubControls only renders boxes for current elements. An editor who toggles an unrelated box loses data without any sign that it existed. For fields whose element source can shrink over time, such as a list backed by content that gets renamed or retired, that is a poor default to have no way out of.

I want an opt-in switch that a subclass overrides, since GetElements is already the abstract extension point and subclasses are the ones that know whether their element source is stable. A protected virtual bool property, PreserveMissingSelections, returning false by default fits that model and keeps every existing subclass behaving exactly as now. A constructor argument would not work as well, because the parameterless constructor is the one the framework uses and it has no way to pass it.

When the switch is on, the set of boxes shown becomes the current elements followed by the saved selections that are not among them, in their saved order and without repeats. I put that computation in one private static helper, GetMissingSelections, taking the element list and a state, so that CreateSubControls and HandleMessage cannot disagree about which boxes exist. That matters for the same reason the ID comment on CHECKBOX_IDENTIFIER gives: HandleMessage only sees boxes it asks for by ID, so if the two paths walked different lists, a rendered box would never be read back.

In CreateSubControls the state is already restored before the loop, so I materialise GetElements() into a list, append the missing selections when the switch is on, and loop over the combined list. The extra boxes use the same escaped ID scheme and the same raw-string match against SelectedItems, so they come up checked. To make them recognisable, their label gets an italic font style; the current elements keep the plain label. Because a missing selection is by definition not in the element list, an element can never be both current and flagged.

In HandleMessage the saved state is not restored today. With the switch on I call RestoreControlState() to read the previous Value, which during an event probably still carries the state from the last serialization, and append the missing selections to the walked list before looking up checkboxes. With the switch off, nothing is restored there, so no extra deserialization happens and RestoreControlState's error log for bad XML is not triggered on every change. GetElements() is still enumerated once per call, as before, just into a list first.

Take a saved state of Red and Purple with GetElements returning Red and Green. Today the page shows Red checked and Green unchecked; checking Green saves Red and Green, and Purple is gone. With the switch on, the page shows Red checked, Green unchecked, and Purple checked in italics; checking Green saves Red, Green and Purple. Unchecking Purple then saves Red and Green, and on the next load Purple no longer appears. With the switch off, both runs match today's results exactly.

One limitation follows from rebuilding the missing list from Value on each change. After an editor unchecks a kept selection, the next change no longer finds it in Value, so its box is not read anymore; checking it again on the same page is not recorded. I accept this rather than widen the stored format, since Value's XML is what saved items depend on and must stay as it is. The property's documentation says plainly that kept selections survive until unchecked.

Duplicates need care in one direction only. GetElements may already contain repeats and today each repeat gets its own lookup; I leave that alone. The missing selections are de-duplicated with Distinct, because SelectedItems could hold the same orphan twice and two boxes with one ID would be wrong. The membership check against current elements uses a HashSet built from the element list, which also copes with a null element the same way the list does.

Ordering is deliberate: current elements keep their position and order from GetElements, and kept selections come after them. Appending avoids shifting the layout editors are used to, and keeps the saved order of SelectedItems stable across saves, since serialization walks the combined list in the same order it is rendered.

The comment in HandleMessage about dropped selections becomes only half true, so I reword it to say they are dropped unless the switch keeps them. The CreateSubControls comment about restoring state before the loop still holds and now has a second reason, since the missing list is computed from that same restored state. The class summary gains a sentence so the option is discoverable.

A test should pin down four things: with the default, a saved orphan is neither rendered nor kept after a change; with the switch on, the orphan is rendered checked with an italic label after the current elements; a change event with the orphan still checked keeps it in the serialized state; and unchecking it removes it. A duplicate orphan in the saved state should yield a single box.

@@ -20,6 +20,8 @@
 {
   /// <summary>
   /// Checkbox Multilist is a custom field type that displays a list of checkboxes. It supports multiple selections.
+  /// Subclasses can override <see cref="PreserveMissingSelections"/> to keep saved selections that are no longer
+  /// among the current elements.
   /// </summary>
   public abstract class CheckboxMultilist : Control
   {
@@ -40,6 +42,17 @@
     /// </summary>
     /// <returns>A <see cref="IEnumerable{T}"/> of string.</returns>
     public abstract IEnumerable<string> GetElements();
+
+    /// <summary>
+    /// Gets a value indicating whether saved selections whose element <see cref="GetElements"/> no longer returns
+    /// are kept. When true, such selections are shown as checked boxes with an italic label after the current
+    /// elements, and they stay saved until the editor unchecks them. Once unchecked, they are dropped.
+    /// Defaults to false, which drops them at the next change.
+    /// </summary>
+    protected virtual bool PreserveMissingSelections
+    {
+      get { return false; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckboxMultilist"/> class.
@@ -83,8 +96,16 @@
         var controlState = new CheckboxMultilistState();
 
         // The state is rebuilt from scratch from the current elements. A saved selection whose
-        // element GetElements no longer returns is dropped at the next change.
-        foreach (string element in GetElements())
+        // element GetElements no longer returns is dropped at the next change, unless
+        // PreserveMissingSelections keeps it; it is then looked up like any other checkbox.
+        List<string> elements = GetElements().ToList();
+
+        if (PreserveMissingSelections)
+        {
+          elements.AddRange(GetMissingSelections(elements, RestoreControlState()));
+        }
+
+        foreach (string element in elements)
         {
           // A missing checkbox gives null here, and its element is then saved as unchecked.
           var checkbox = FindControl(GetID(CHECKBOX_IDENTIFIER + ControlIdEscapingHelper.EscapeSpecialChars(element))) as Checkbox;
@@ -141,7 +162,14 @@
       // value.
       CheckboxMultilistState controlState = RestoreControlState();
 
-      foreach (string element in GetElements())
+      // Kept selections follow the current elements, in the order HandleMessage walks them too.
+      List<string> elements = GetElements().ToList();
+      IList<string> missingSelections = PreserveMissingSelections
+                                          ? GetMissingSelections(elements, controlState)
+                                          : new List<string>();
+      elements.AddRange(missingSelections);
+
+      foreach (string element in elements)
       {
         var containerElement = new HtmlGenericControl("div");
         containerElement.Style.Add("line-height", "20px");
@@ -168,9 +196,29 @@
         containerElement.Controls.Add(label);
         label.ID = GetID("label_" + transformedElement);
         label.Style.Add("vertical-align", "top");
+
+        // A selection kept only because PreserveMissingSelections is on is shown in italics, so the
+        // editor can tell it is no longer one of the current elements.
+        if (missingSelections.Contains(element))
+        {
+          label.Style.Add("font-style", "italic");
+        }
       }
 
       s_Logger.TraceExiting("CreateSubControls");
+    }
+
+    /// <summary>
+    /// Returns the saved selections that are not among the given elements, in their saved order and without repeats.
+    /// </summary>
+    /// <param name="p_Elements">The current elements.</param>
+    /// <param name="p_State">The saved state.</param>
+    /// <returns>The saved selections missing from the elements.</returns>
+    private static IList<string> GetMissingSelections(IEnumerable<string> p_Elements, CheckboxMultilistState p_State)
+    {
+      var elements = new HashSet<string>(p_Elements);
+
+      return p_State.SelectedItems.Where(item => !elements.Contains(item)).Distinct().ToList();
     }
 
     /// <summary>
